The PV1 parser pulls out the patient class, assigned location, attending doctor and admit time, but it keeps all of them in private fields. Code that builds this segment can check whether parsing worked, yet it cannot read a single parsed value. PV1-45, the discharge date-time, is not captured at all, and neither time says whether it was actually in the message. Callers need read-only access to every parsed value, the discharge time, and a way to tell whether each time was present. A PV1-45 that holds an unreadable timestamp should fail the parse, the same way PV1-44 does.

Right now the constructor reads PV1-2 and splits PV1-3 and PV1-7, and when the segment has at least 45 fields it runs PV1-44 through Utils.ParseTS. The results go into seven private fields: PatientClass, PointOfCare, LocationDescription, the three AttendingDoctor strings, and AdmitDateTime. No member of the class hands them back. So for a caller that does `segment = new CPatientVisitSegment(sFields, Delimiters)`, the only useful result is whether the parse succeeded and what the error text was. That is the core gap, and it is why the class does little for anyone who handles visit data.

The admit time has a second, smaller problem. The field's own summary says it stays default(DateTime) when the segment has fewer than 45 fields. Even with getters, a caller could not tell a missing PV1-44 from a parsed value. Comparing against default(DateTime) works as a convention, but it is fragile. The class knows whether it parsed a value, so it should say so directly.

I also want PV1-45. An admit message and a discharge message for the same visit usually differ in exactly that field. PV1-44 and PV1-45 are the two ends of the stay, and offering one without the other would leave the visit-timing picture half done. The enum ends at AdmitDateTime, which is 44 because Header takes index 0, so DischargeDateTime follows naturally as 45.

For access I am adding read-only properties. The obvious names belong to the private fields already, and those fields are used throughout the constructor. Renaming every field would touch most of the constructor for no gain, so the properties get their own names: PatientClassCode, PointOfCareCode, LocationName, AttendingDoctorIdentifier, AttendingDoctorFamilyName, AttendingDoctorGivenName, AdmitTimestamp, DischargeTimestamp, HasAdmitTimestamp and HasDischargeTimestamp. Each is a plain getter over the stored field. The base class probably does not define any of these names, but that is worth a quick check. I am not adding setters, because the object describes a received segment and callers have no reason to change it.

To back the two Has properties I am adding private booleans, AdmitDateTimePresent and DischargeDateTimePresent. Each is set to true only on the line right after its Utils.ParseTS call succeeds. A thrown parse skips that line, and a segment too short to reach the field never gets there at all. So the flag means exactly "a timestamp was read".

The admit block keeps its current condition, `Fields.Length >= 45`, and it still passes whatever is in PV1-44 to Utils.ParseTS, including an empty string. I am not changing what an empty PV1-44 does. Whether Utils.ParseTS accepts an empty string is its own business, and changing that would change results callers get today. For PV1-45 I am being more careful. An empty PV1-45 is the normal case for any message sent before discharge, so the new block reads the field only when `Fields.Length > (int)eFieldPositions.DischargeDateTime`, and calls Utils.ParseTS only when the text is not empty. If the field is missing or empty, the discharge time stays at its default, the flag stays false, and the parse still succeeds.

When PV1-45 has text that Utils.ParseTS throws on, the block sets ParseError to "Invalid Discharge Date-Time in PV1 segment" and returns before ParsedSuccessfully is set. That mirrors the admit catch exactly. The comment above ParsedSuccessfully, which says each failure path returns before reaching it, stays true. This is a behaviour change callers will notice. A 46-field segment with a malformed PV1-45 used to parse successfully because the field was never read, and now it fails. I think that is right. Quietly dropping a bad discharge time would be worse than rejecting it, and it matches how the class already treats a bad admit time.

Adding a second failure path makes one existing comment false. Inside the admit catch, the comment says the parse fails only when an admit time field is present and Utils.ParseTS throws on it. I am rewording it so it describes the admit failure alone, and the discharge block gets its own comment about index 45 and the empty-field rule. I am also extending the admit field's summary to point at the presence flag, and adding one line to the constructor's summary saying the parsed values are available through read-only properties.

Here are two examples. First, take a segment of 46 fields where index 44 is "20110706143000" and index 45 is "". Today AdmitDateTime gets whatever Utils.ParseTS returns for that text, probably 6 July 2011 14:30, and index 45 is ignored. ParsedSuccessfully ends up true, but nothing can be read back. With the change, AdmitTimestamp returns that same value and HasAdmitTimestamp is true. PV1-45 is skipped because it is empty, so HasDischargeTimestamp is false, and ParsedSuccessfully is still true.

Second, take the same segment with index 45 set to "notadate". Today it parses successfully. After the change, Utils.ParseTS presumably throws on that text, ParseError becomes "Invalid Discharge Date-Time in PV1 segment", and ParsedSuccessfully is not set. A segment of only 20 fields behaves as it does now: the admit block is skipped, the discharge lookup falls back to "", and both Has properties report false.

There is one edge I am not covering. In later HL7 versions PV1-45 may repeat. A repeated discharge time joined by the repetition separator would probably make Utils.ParseTS throw, and with this change that fails the parse. I do not know whether CSegmentDelimiters exposes a repetition character, and the file never splits on one, so I am leaving repetitions alone for now. If they turn up in practice, that needs checking.

The tests should pin down the following. A short segment reports both Has flags as false and still parses. An empty PV1-45 is skipped without error. A valid PV1-45 fills DischargeTimestamp and sets HasDischargeTimestamp. A bad PV1-45 yields the new error text and an unsuccessful parse. An admit-only segment still parses and returns the same admit value through AdmitTimestamp. The string properties return the same components the constructor already extracts, for example "ICU" as PointOfCareCode and "East Wing" as LocationName for "ICU^^^^^^^^East Wing".

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Stays default(DateTime) when the segment has fewer than 45 fields.
+		/// AdmitDateTimePresent tells that case apart from a timestamp that was actually read.
 		/// </summary>
 		private DateTime AdmitDateTime;					//PV1-44: Directly 
 		private string PatientClass = "";				//PV1-2: Directly
@@ -19,6 +20,62 @@
 		private string AttendingDoctorID = "";			//PV1-7-1: Directly
 		private string AttendingDoctorLastName = "";	//PV1-7-2: Directly
 		private string AttendingDoctorFirstName = "";	//PV1-7-3: Directly
+		/// <summary>
+		/// Stays default(DateTime) when the segment has fewer than 46 fields or PV1-45 is empty.
+		/// </summary>
+		private DateTime DischargeDateTime;				//PV1-45: Directly
+		private bool AdmitDateTimePresent = false;
+		private bool DischargeDateTimePresent = false;
+
+		/// <summary>
+		/// The patient class from PV1-2, or "" when absent.
+		/// </summary>
+		public string PatientClassCode { get { return PatientClass; } }
+
+		/// <summary>
+		/// The point of care from the first component of PV1-3, or "" when absent.
+		/// </summary>
+		public string PointOfCareCode { get { return PointOfCare; } }
+
+		/// <summary>
+		/// The location description from the ninth component of PV1-3, or "" when absent.
+		/// </summary>
+		public string LocationName { get { return LocationDescription; } }
+
+		/// <summary>
+		/// The attending doctor's ID from the first component of PV1-7, or "" when absent.
+		/// </summary>
+		public string AttendingDoctorIdentifier { get { return AttendingDoctorID; } }
+
+		/// <summary>
+		/// The attending doctor's last name from the second component of PV1-7, or "" when absent.
+		/// </summary>
+		public string AttendingDoctorFamilyName { get { return AttendingDoctorLastName; } }
+
+		/// <summary>
+		/// The attending doctor's first name from the third component of PV1-7, or "" when absent.
+		/// </summary>
+		public string AttendingDoctorGivenName { get { return AttendingDoctorFirstName; } }
+
+		/// <summary>
+		/// The admit date-time from PV1-44; only meaningful when HasAdmitTimestamp is true.
+		/// </summary>
+		public DateTime AdmitTimestamp { get { return AdmitDateTime; } }
+
+		/// <summary>
+		/// True when PV1-44 was present and parsed.
+		/// </summary>
+		public bool HasAdmitTimestamp { get { return AdmitDateTimePresent; } }
+
+		/// <summary>
+		/// The discharge date-time from PV1-45; only meaningful when HasDischargeTimestamp is true.
+		/// </summary>
+		public DateTime DischargeTimestamp { get { return DischargeDateTime; } }
+
+		/// <summary>
+		/// True when PV1-45 was present, not empty, and parsed.
+		/// </summary>
+		public bool HasDischargeTimestamp { get { return DischargeDateTimePresent; } }
 
 
 		/// <summary>
@@ -71,10 +128,12 @@
 			PendingLocation,
 			PriorTemporaryLocation,
 			AdmitDateTime,
+			DischargeDateTime,
 
 		}
         /// <summary>
         /// This constructor parses the HL7 PV1 segment passed as an array of Strings into its component components.
+        /// The parsed values, including the admit and discharge times, are available through read-only properties.
         /// </summary>
         /// <param name="Delimiters">The set of Delimiters for this segment.</param>
         /// <param name="Fields">The PV1 segment passed in as an array of Strings for each of its constituent Fields.</param>
@@ -112,12 +171,31 @@
 				try
 				{
 					AdmitDateTime = Utils.ParseTS(field);
+					AdmitDateTimePresent = true;
 				}
 				catch (Exception)
 				{
-					// The parse fails only when an admit time field is present and Utils.ParseTS
-					// throws on it.
+					// An admit time field that is present and that Utils.ParseTS throws on
+					// fails the parse.
 					ParseError = "Invalid Admit Date-Time in PV1 segment";
+					return;
+				}
+			}
+			// DischargeDateTime is index 45, so the segment needs at least 46 fields. An empty
+			// PV1-45 is normal before discharge and is read as no discharge time.
+			field = Fields.Length > (int)eFieldPositions.DischargeDateTime ? Fields[(int)eFieldPositions.DischargeDateTime] : "";
+			if (field.Length > 0)
+			{
+				try
+				{
+					DischargeDateTime = Utils.ParseTS(field);
+					DischargeDateTimePresent = true;
+				}
+				catch (Exception)
+				{
+					// A discharge time field that is present and that Utils.ParseTS throws on
+					// fails the parse.
+					ParseError = "Invalid Discharge Date-Time in PV1 segment";
 					return;
 				}
 			}
